SkillA33 plays its whole attack without the attacker ever stepping towards the target, and whoever registers the skill has no way to ask for anything else. Let the skill be created with a forward step length. When one is given, the attacker should advance by that length with the first swing of each middle pair and again with the last swing, following its facing at that moment. Each step should be over before the next swing starts. Creating the skill without a length, or with zero or a negative one, must behave exactly as today.

The header describes this attack purely as a timeline of swings, float hits and launches: the middle pair at 20/38 and 53/71, then heavy launches at 95, 98 and 101. Travel is not part of that account. The class does hold a private `Move` handler that sends the attacker 1.5 units along `CForward` over 11 frames, but it is not one of the things the sequence is described as doing. The movement is written, yet it has no place in the attack and no way to be tuned.

The second half of the gap is at creation. `SkillA33` declares no constructor, and `GetSequence` builds a bare `MySequence`, so nothing chosen at registration can reach the handlers. The program registers the skill with `characterFSM.AddState(new SkillA33())`, and that expression has to keep compiling and keep giving the attack it gives now. That rules out simply scheduling `Move` with its fixed 1.5 units, because every existing user of the skill would suddenly start travelling.

I therefore make the step length an option with a neutral default. A parameterless constructor delegates to one that takes a float and passes zero. I prefer two constructors to a single optional parameter because a true parameterless constructor also survives any creation by reflection, should the state machine do that somewhere. The length is kept on the state in a readonly field, since it is a property of the registered skill and not of one particular use of it.

The sequence needs the value too, so `GetSequence` hands it over through a setter on `MySequence`, in the same manner as the caller's data goes through `SetCustomData`. A constructor argument on `MySequence` would look tidier, but it would tempt someone to read the value inside `InitSequence`. I do not know from here when the base class invokes `InitSequence`; if it happens during construction, the length would still be zero at that point. So the step events are always registered, and `Move` looks at the length only when an event fires, by which time the setter has run. That works whichever way the base class behaves.

For timing I tie the steps to the swings that open something: frames 20 and 53, which begin the two rounds of the middle pair, and frame 86, the last swing. Keeping the existing 11-frame duration, the steps finish at 31, 64 and 97. The first two are done well before the second swings at 38 and 71, so no step is still running when another swing begins. The third has no swing after it, but it does overlap the first launch at 95 by two frames and ends one frame before the launch at 98. That reads as a lunge into the finish, which I find acceptable.

I considered stepping on all swings. The 11 frames would fit between them, but the second swing of a pair is a follow-up to the first, and a step on each one would turn the attack into a continuous slide. Three steps also keep the total easy to reason about: it is at most three times the given length. The duration becomes a named constant, so that the frame arithmetic in the schedule comment has something to refer to.

Take `new SkillA33()`. Today the attack contains no step. Afterwards the three step events exist, but `stepDistance` is 0, so `Move` returns before touching the controller and `MoveTo` is never called. Now take `new SkillA33(1.5f)`, which does not compile at present. With an attacker at z = 0 facing along positive z, and assuming each move completes and the facing does not change, the targets are z = 1.5 from frame 20, z = 3 from frame 53 and z = 4.5 from frame 86.

Position and `CForward` are both read as each step starts. If the attacker has been turned or pushed between steps, the next one begins from where it actually is and goes where it actually faces. A negative length is treated like zero and does not become a retreat, because the option is meant as a forward step and walking away from a floated target makes little sense here.

What happens when the attack is interrupted in the middle of a step depends on how `MoveTo` is implemented and whether leaving the state cancels it. That still has to be checked before a character is given a non-zero length. It is probably the same question for any other attack that moves its owner, so I do not try to answer it inside this skill. Walls and a target standing very close are likewise matters for `MoveTo`.

A test should pin two things. The default skill, and one built with zero or a negative length, must issue no `MoveTo` call over the full run. A skill built with 1.5 must issue exactly three, at frames 20, 53 and 86, each aimed 1.5 units along the current facing and lasting 11 frames. Turning the attacker between the first and second step would confirm that the direction is read afresh each time. The header comment also needs to mention the option, since it is the summary people read first.

@@ -4,7 +4,9 @@
  * caller's data, and InitSequence maps frame offsets to handlers, each of which treats that data
  * as a CControler. The middle pair of swings (PlayAttack1 then PlayAttack2) is scheduled twice, at
  * 20/38 and 53/71, with float hits between them. The finish is three heavy launches at frames 95,
- * 98 and 101.
+ * 98 and 101. A step distance given to the constructor also moves the attacker forward at 20, 53
+ * and 86, that is with the first swing of each middle pair and with the last swing. Without one,
+ * no step is taken.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,9 +14,22 @@
 
 public class SkillA33 : CAttackState
 {
+    // Length of each forward step during the attack. Zero or less means no step is taken.
+    private readonly float stepDistance;
+
+    public SkillA33() : this(0f)
+    {
+    }
+
+    public SkillA33(float stepDistance)
+    {
+        this.stepDistance = stepDistance;
+    }
+
     public override Sequence GetSequence(object customData)
     {
         MySequence sequence = new MySequence();
+        sequence.SetStepDistance(stepDistance);
         sequence.SetCustomData(customData);
         return sequence;
     }
@@ -27,6 +42,18 @@
 
     public class MySequence : Sequence
     {
+        // Every step lasts this many frames, short enough to end before the next swing starts.
+        private const int StepFrames = 11;
+
+        // Move reads this when a step event fires. InitSequence must not depend on it, because the
+        // value is only handed over once the sequence has been constructed.
+        private float stepDistance;
+
+        public void SetStepDistance(float distance)
+        {
+            stepDistance = distance;
+        }
+
         public override void InitSequence()
         {
             base.InitSequence();
@@ -41,6 +68,13 @@
             AddEvent(Utils.Frame2Second(53), PlayAttack1);
             AddEvent(Utils.Frame2Second(71), PlayAttack2);
             AddEvent(Utils.Frame2Second(86), PlayAttack3);
+
+            // The optional steps start with the first swing of each middle pair and with the last
+            // swing. They end at 31, 64 and 97: the first two before the swings at 38 and 71, the
+            // third between the launches at 95 and 98.
+            AddEvent(Utils.Frame2Second(20), Move);
+            AddEvent(Utils.Frame2Second(53), Move);
+            AddEvent(Utils.Frame2Second(86), Move);
 
             // Each hit lands between swing triggers: for example, the hit at 2 comes after the
             // swing at 0, and the hit at 15 comes before the swing at 20.
@@ -113,8 +147,15 @@
         private void Move(object data)
         {
             //移动
+            // The step events are always scheduled, so a skill without a step distance stops here.
+            if (stepDistance <= 0f)
+            {
+                return;
+            }
+
             CControler controler=data as CControler;
-            controler.MoveTo(controler.transform.position + 1.5f * controler.CForward, Utils.Frame2Second(11));
+            // Position and facing are read as each step starts, so a turn between steps is followed.
+            controler.MoveTo(controler.transform.position + stepDistance * controler.CForward, Utils.Frame2Second(StepFrames));
         }
 
         private void OtherFly(object data)
